The offshore cross location can only ever be London, because the choice is fixed inside the definition. A rule set should be able to supply its own locations, with displayed names and a default, and have inconsistent lists refused with an argument error. Rule sets that supply nothing must still get London only.

The constructor takes only the rule set and builds OffshoreCrossLocation with literals: the codes hold "GBLO", the displayed names hold "London", and the default is "GBLO". Nothing a caller passes can influence those three values, so a rule set whose desk crosses in a second place has no way to offer it short of changing this class. The cause is simply that the choice sits in the body and not in the arguments.

I want the location list to come in through a second constructor taking codes, displayed names and a default code, with the existing one delegating to it using today's London values. RuleSet creates this object with just itself as argument, so that signature has to stay and keep its result. Simply appending another city to the literals would be shorter, but it would change the choice for every user of the definition, and I have no basis for picking the city. Making the default implicit, say the first code, would also work, but the property already takes it as a separate argument, so I keep it explicit.

Two parallel arrays can drift apart, so I check them. With codes "GBLO" and "USNY" but only the name "London", the constructor throws an ArgumentException for locationNames; with a default of "USNY" and only "GBLO" on offer, it throws for defaultLocationCode. Two empty arrays fail the second check as well, since no default can be found in them. Both checks run after the base constructor but before the parent's _OffshoreCross is set, so a refused definition is never linked to the parent. The XML placement, the layout and the setting that keeps the value off trade-set legs are passed as before. The comment that promises a single allowed value has to change, because it only holds for the London case.

For a plain call with the rule set, the property receives "GBLO", "London" and default "GBLO" both now and afterwards. For codes "GBLO" and "USNY", names "London" and "New York" and default "GBLO", there is no call to make today; afterwards the combo box is given both choices with London preselected. Tests should pin the London-only call, a two-location call and the two refusals. Whether the receiving side accepts codes other than "GBLO" in swbOffshoreCrossLocation still has to be checked before any rule set uses this.

@@ -21,21 +21,38 @@
 		/// </summary>
 		public Property_ComboBox_WithDisplayedItems_Constant OffshoreCrossLocation;
 		/// <summary>
-		/// Rule-set definition of the optional offshore cross block; it requires the parent
-		/// delta-cross definition to already exist on the rule set, since both the base call and
-		/// the body read it.
+		/// Rule-set definition of the optional offshore cross block with London as the only
+		/// location on offer.
 		/// </summary>
 		public __EQ_OP_SH_AEJ_DeltaCross_OffshoreCross(
-			RuleSet ruleSet) : base(ruleSet, "EQ_OP_SH_AEJ_DeltaCross_OffshoreCross", ruleSet.__EQ_OP_SH_AEJ_DeltaCross, "OffshoreCross", ruleSet.__EQ_OP_SH_AEJ_DeltaCross.OffshoreCross)
+			RuleSet ruleSet) : this(ruleSet, new string[]{"GBLO"}, new string[]{"London"}, "GBLO")
 		{
+		}
+		/// <summary>
+		/// Rule-set definition of the optional offshore cross block for the given locations; it
+		/// requires the parent delta-cross definition to already exist on the rule set, since both
+		/// the base call and the body read it. Each code needs one displayed name at the same
+		/// position, and the default has to be one of the codes.
+		/// </summary>
+		public __EQ_OP_SH_AEJ_DeltaCross_OffshoreCross(
+			RuleSet ruleSet, string[] locationCodes, string[] locationNames, string defaultLocationCode) : base(ruleSet, "EQ_OP_SH_AEJ_DeltaCross_OffshoreCross", ruleSet.__EQ_OP_SH_AEJ_DeltaCross, "OffshoreCross", ruleSet.__EQ_OP_SH_AEJ_DeltaCross.OffshoreCross)
+		{
+			if (locationCodes.Length != locationNames.Length)
+			{
+				throw new System.ArgumentException("Each offshore cross location code needs exactly one displayed name.", "locationNames");
+			}
+			if (System.Array.IndexOf(locationCodes, defaultLocationCode) < 0)
+			{
+				throw new System.ArgumentException("The default offshore cross location must be one of the location codes.", "defaultLocationCode");
+			}
 			this.__EQ_OP_SH_AEJ_DeltaCross = ruleSet.__EQ_OP_SH_AEJ_DeltaCross;
 			// Links the parent to this child definition so the parent's offshore cross check box
 			// can find it.
 			this.__EQ_OP_SH_AEJ_DeltaCross._OffshoreCross = this;
-			// A single allowed value, "GBLO" shown as "London", which is also the default, so the
-			// combo box offers one choice. The value is inserted as the first child of the
-			// swbOffshoreCross element and is not copied to trade-set legs.
-			OffshoreCrossLocation = new Property_ComboBox_WithDisplayedItems_Constant(this, "OffshoreCrossLocation", "Location", new PropertyXmlAdapter(new XmlAdaptingInfo[]{new XmlAdaptingInfo_InsertAsFirst (TypeOfXmlDocument.Swbml, this.RuleSet.__EQ_OP_SH_AEJ_DeltaCross.OffshoreCross, "swbOffshoreCrossLocation", new XmlValueExtractor_NodeValue())}), new PropertyControlLayout_RelativeToUp(this.RuleSet.__EQ_OP_SH_AEJ_DeltaCross.OffshoreCross), new string[]{"GBLO"} , new string[]{"London"} , "GBLO", IsValuePropagatedToTradeSetLegs.False);
+			// The combo box offers the given codes under their displayed names. The value is
+			// inserted as the first child of the swbOffshoreCross element and is not copied to
+			// trade-set legs.
+			OffshoreCrossLocation = new Property_ComboBox_WithDisplayedItems_Constant(this, "OffshoreCrossLocation", "Location", new PropertyXmlAdapter(new XmlAdaptingInfo[]{new XmlAdaptingInfo_InsertAsFirst (TypeOfXmlDocument.Swbml, this.RuleSet.__EQ_OP_SH_AEJ_DeltaCross.OffshoreCross, "swbOffshoreCrossLocation", new XmlValueExtractor_NodeValue())}), new PropertyControlLayout_RelativeToUp(this.RuleSet.__EQ_OP_SH_AEJ_DeltaCross.OffshoreCross), locationCodes, locationNames, defaultLocationCode, IsValuePropagatedToTradeSetLegs.False);
 		}
 	}
 }
